Marked questions are matched by their exact text, so the same question can be marked twice ("7" and "07"), and it then shows twice in the marked list. The check used when building a paper can also report such a question as unmarked. Unmarking removes only part of a repeated entry: a class file holding "7,7" still holds "7" afterwards. Add, remove, lookup and listing should all treat an entry as a question number. Each number should be kept once, in its plain form, in first-marked order. When the file is rewritten, entries that are not positive numbers should be dropped.

Each question class keeps its marks as comma-separated text in a GB2312 file built from ksdataPath, "\\5555", the class and ".rar". Three methods each put that path together themselves. AddSignByClass appends ",qNo" to the file text, takes out spaces and replaces ",," with ",". DelSignByClass wraps the text in commas and replaces ",qNo," with ",". It then removes one leading comma and trims trailing commas. GetSignNoListByClass takes off one leading comma and any trailing ones, then splits with StringOper.StrToList. IsSignByClassNo compares the strings it gets back to qNo with plain string equality.

All of the trouble comes from treating the entries as text while everything downstream treats them as numbers. getAllSignQuess turns each entry into an int with StringOper.ObjectToInt before it looks up the question. Callers that build papers pass item.qNo.ToString(), the plain decimal form of an int. If the file holds "07", the listing shows question 7, because ObjectToInt probably parses "07" as 7. IsSignByClassNo for "7" still returns false, so the paper shows the question as unmarked. Adding "7" then goes ahead and writes "07,7". The list now shows question 7 twice.

Removing has its own fault, and it comes from String.Replace. Replace does not match overlapping occurrences. With the file "7,7", the text becomes ",7,7,". The first ",7," is matched at position 0 and replaced with ",". The search then goes on after the matched comma, so the second ",7," is never seen. The result is ",7,", then "7," once the leading comma is stripped, and "7" after DelRightChar. One call to unmark leaves the question marked. With "3,13" and qNo "3" the current code works and gives "13". The outer commas only fix the substring problem, not repeats.

I want one idea of what a mark is: a positive int. Reading parses the file into a list of ints, dropping anything that does not parse to a positive value. It keeps only the first copy of each number, so the order the user marked questions in is kept. Writing joins the list with commas and nothing else. Add, remove and lookup all work on that list, so there is only one place that knows the file layout. The path also gets a single helper, so all the readers and writers agree on which file they touch.

The code itself suggests a smaller fix: trim and zero-strip qNo in IsSignByClassNo and loop the Replace in DelSignByClass until nothing changes. I am not taking it. That would fix each symptom where it shows and leave three more hand-written copies of the comma handling. Duplicates already in files would still show twice in getAllSignQuess. Parsing once and comparing values removes the whole class of mismatch. It also makes the leading-comma and double-comma clean-up unneeded. I split the text on ',' with String.Split, and empty pieces simply parse to a non-positive value and fall away. I expect ObjectToInt to give 0 for an empty or non-numeric piece. The existing qno > 0 guard in getAllSignQuess already relies on that.

The stored format must not change, since saved files already exist on disk. The writer still produces plain comma-separated decimal numbers in GB2312, with no leading comma. The reader accepts everything the old code wrote: a leading comma from adding to an empty file, trailing commas, spaces (they are removed before parsing, as the old code did), and doubled commas. Old files therefore keep working. A file is only rewritten into the clean form when a mark is added or removed.

For AddSignByClass, qNo is parsed first. If it is not a positive number, nothing is stored. Today such a value would be appended and then skipped when listed, so only junk in the file is lost. If the number is already in the list, the file is left alone, as it is today when IsSignByClassNo says yes. Otherwise the number goes on the end and the list is written back. With "7" on file, adding "07" now does nothing, where today it gives "7,07". On an empty or missing file, adding "5" now writes "5" instead of ",5".

For DelSignByClass I use List.RemoveAll with an anonymous delegate, the same delegate style IsSignByClassNo already uses with Exists. Every entry equal to the number goes, then the list is written back as before. With "7,7", removing "7" now leaves an empty file. With "3,13", removing "3" still leaves "13". Today, qNo.Trim() throws when qNo is null. The new parse step maps null to 0, so nothing is removed. The file is still rewritten, which matches the current habit of always writing.

IsSignByClassNo parses qNo, returns false for non-positive values, and otherwise asks whether the parsed list contains it. The call made when building a paper passes an int's ToString(), so it gets exactly what it gets today for every file that already held plain numbers. The only difference is for padded entries, which now count as marks. The comment there about "07" and "7" being different becomes false, so it is replaced.

GetSignNoListByClass is private, so I can change it to return List<int>. It still returns null for a null class and for a file with no usable entries. That keeps the null checks in IsSignByClassNo and getAllSignQuess meaningful. In getAllSignQuess the loop now goes over ints directly, so the local list type changes. The per-entry ObjectToInt call goes away, and I keep the qno > 0 test with a comment saying the list already drops non-positive numbers. The rest of that loop, the question lookup and the "◎" replacement, stays as it is. The listing order stays file order, with later duplicates gone.

There are edge cases. A null qclass in AddSignByClass or DelSignByClass today builds "5555.rar" by concatenating null as empty. The new path helper does the same, so that odd case is unchanged. GetSignNoListByClass still refuses a null class, just as it does now. A file holding only commas or spaces reads as an empty list, which gives null from GetSignNoListByClass, as before. Deleting the last mark writes an empty string, which is also what the current code ends up with: ",7," becomes "," and then "".

Numbers like "+7" or " 7 " depend on what ObjectToInt accepts. That still has to be checked, but spaces are removed before parsing in every path, so " 7 " is treated as 7. Negative entries and zero were never listed and are now never stored. The header comment at the top of the file describes the old read path, so it is updated to say that all readers go through the parsed list and that equal numbers are one mark.

A test should write "07" to a class file and expect IsSignByClassNo(class, "7") to be true. It should write "7,7", call DelSignByClass with "7", and expect an empty file and IsSignByClassNo false. It should write "3,13", remove "3", and expect "13". Adding "5" to a missing file should leave exactly "5", and adding "5" again should not change it. A file like ",3,,abc,3,-2," should read back as the single number 3. After any add or remove it should be stored as "3" plus whatever was added. Finally, getAllSignQuess on a class whose file holds "4,04" should list question 4 once.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for each question class, a list of marked question numbers in a GB2312 text file at
  * ksdataPath\5555<class>.rar, stored as comma-separated numbers. AddSignByClass and DelSignByClass
- * rewrite that file. IsSignByClassNo and getAllSignQuess read it through GetSignNoListByClass, and
- * getAllSignQuess turns each number into question text with QuestionService.
+ * rewrite that file as a clean list through WriteSignNoList. All readers parse it through
+ * ReadSignNoList, which drops entries that are not positive numbers and keeps only the first copy of
+ * each number, so "07" and "7" are the same mark. getAllSignQuess turns each number into question
+ * text with QuestionService.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,15 @@
                 return null;
             }
             List<SignQuesSim> signQs = new List<SignQuesSim>();
-            List<string> signList;
+            List<int> signList;
             foreach (QuesClass q in CommonData.AllQClassList)
             {                
                 signList = GetSignNoListByClass(q.qClass);
                 if (signList != null)
                 {
-                    foreach (string s in signList)
+                    foreach (int qno in signList)
                     {
-                        int qno = StringOper.ObjectToInt(s);
-                        // Entries whose ObjectToInt value is not positive are skipped.
+                        // GetSignNoListByClass already drops numbers that are not positive.
                         if (qno > 0)
                         {
                             SignQuesSim qSim = new SignQuesSim();
@@ -65,70 +66,101 @@
         }
         public static void AddSignByClass(string qclass, string qNo)
         {
-            // The number is appended only if not already present. Spaces are removed and ",," is
-            // collapsed; a leading comma left on an empty file is removed when the list is read.
-            if (!IsSignByClassNo(qclass, qNo))
+            // The number is compared by value and stored in its plain form, so "07" is not added
+            // when 7 is already marked. Numbers that are not positive are not stored.
+            int no = ParseSignNo(qNo);
+            if (no <= 0)
             {
-                string filepath = CommonData.ksdataPath + "\\5555" + qclass + ".rar";
-                string s = FileSystemOperation.ReadSingleFile(filepath, "GB2312");
-                s = s + "," + qNo;
-                s = s.Replace(" ", "");
-                s = s.Replace(",,", ",");
-                FileSystemOperation.WriteFile(filepath, s, "GB2312");
+                return;
+            }
+            string filepath = GetSignFilePath(qclass);
+            List<int> nos = ReadSignNoList(filepath);
+            if (!nos.Contains(no))
+            {
+                nos.Add(no);
+                WriteSignNoList(filepath, nos);
             }
         }
 
         public static void DelSignByClass(string qclass, string qNo)
         {
-            string filepath = CommonData.ksdataPath + "\\5555" + qclass + ".rar";
-            string s = FileSystemOperation.ReadSingleFile(filepath, "GB2312");
-            s = s.Replace(" ", "");
-            s = s.Replace(",,", ",");
-            // Commas are wrapped around the text so only whole items are removed: "3,13" without 3
-            // becomes ",3,13,", then ",13,", and finally "13".
-            s = "," + s + ",";
-            s = s.Replace("," + qNo.Trim() + ",", ",");
-            if ((s.Length > 1) && s.IndexOf(",") == 0)
-            {
-                s = s.Substring(1);
-            }
-            s = StringOper.DelRightChar(s, ',');
-            FileSystemOperation.WriteFile(filepath, s, "GB2312");
+            // Every entry equal in value to qNo is removed, not only the first, and the file is
+            // written back as a clean list: "3,13" without 3 becomes "13", "7,7" without 7 becomes "".
+            int no = ParseSignNo(qNo);
+            string filepath = GetSignFilePath(qclass);
+            List<int> nos = ReadSignNoList(filepath);
+            nos.RemoveAll(delegate(int o) { return o == no; });
+            WriteSignNoList(filepath, nos);
         }
 
         public static bool IsSignByClassNo(string qclass, string qNo)
         {
-            List<string> signList = GetSignNoListByClass(qclass);
+            int no = ParseSignNo(qNo);
+            if (no <= 0)
+            {
+                return false;
+            }
+            List<int> signList = GetSignNoListByClass(qclass);
             if (signList == null)
             {
                 return false;
             }
-            // The match is exact string equality, so "07" and "7" are different entries.
-            if (signList.Exists(delegate(string o) { return o == qNo; }))
-            {
-                return true;
-            }
-            return false;
+            // Marks are compared by value, so "07" and "7" are the same entry.
+            return signList.Contains(no);
         }
-        private static List<string> GetSignNoListByClass(string qclass)
+        private static List<int> GetSignNoListByClass(string qclass)
         {
             if (qclass == null)
             {
                 return null;
             }
-            string filepath = CommonData.ksdataPath + "\\5555" + qclass + ".rar";
+            List<int> nos = ReadSignNoList(GetSignFilePath(qclass));
+            if (nos.Count < 1)
+            {
+                return null;
+            }
+            return nos;
+        }
+        private static string GetSignFilePath(string qclass)
+        {
+            return CommonData.ksdataPath + "\\5555" + qclass + ".rar";
+        }
+        private static int ParseSignNo(string s)
+        {
+            if (s == null)
+            {
+                return 0;
+            }
+            return StringOper.ObjectToInt(s.Replace(" ", ""));
+        }
+        private static List<int> ReadSignNoList(string filepath)
+        {
+            // Empty items from leading, trailing or doubled commas and entries that are not positive
+            // numbers are skipped; only the first copy of each number is kept, in file order.
+            List<int> nos = new List<int>();
             string s = FileSystemOperation.ReadSingleFile(filepath, "GB2312");
             if (s == null || s.Length < 1)
             {
-                return null;
+                return nos;
             }
-            // One leading comma and any trailing commas are stripped before splitting.
-            if (s.Substring(0, 1) == ",")
+            foreach (string item in s.Split(','))
             {
-                s = s.Substring(1);
+                int no = ParseSignNo(item);
+                if (no > 0 && !nos.Contains(no))
+                {
+                    nos.Add(no);
+                }
             }
-            s = StringOper.DelRightChar(s, ',');
-            return StringOper.StrToList(s, 0, ',');
+            return nos;
+        }
+        private static void WriteSignNoList(string filepath, List<int> nos)
+        {
+            string[] items = new string[nos.Count];
+            for (int i = 0; i < nos.Count; i++)
+            {
+                items[i] = nos[i].ToString();
+            }
+            FileSystemOperation.WriteFile(filepath, string.Join(",", items), "GB2312");
         }
     }
 }
